When a limb is removed, the ragdoll does not reliably end up looking like the character it stands in for. Sprites nested inside the removed limb, such as a hand, keep the ragdoll's own look on the falling piece. If the limb is removed without a fall, the ragdoll is not touched at all, so a body already showing as a ragdoll keeps it. The ragdoll should match in both cases, including nested parts that are switched off. A limb removed without a fall should vanish from the ragdoll, and not drop later. Ordinary falling removals otherwise stay as they are.

I start from what the ragdoll is for. The header comment says that enabling copies pose and sprite state onto same-named ragdoll parts and hides target, and that RemovePart changes a limb in target and knocks the matching piece loose. After a removal, then, the ragdoll should show the same limb state as target. I find two places where it does not.

The first is the nested copy. The falling branch collects renderers from newPart and target1 with GetComponentsInChildren and no argument, then pairs them by name. The comment above it promises that nested sprites such as a hand match too. Without the argument, Unity skips children that are not active in the hierarchy. The header describes the lower limb as hidden before the piece is knocked loose, and I take that to be the order in the method, so everything nested under target1 is inactive when it is searched.

That means the parts array holds at most the limb's own renderer. That renderer has just been copied by the five assignments on newPart, so the double loop adds nothing for the children it was written for. The same probably applies on the ragdoll side when the ragdoll itself is not active yet, because its nested parts are then inactive in the hierarchy as well.

A concrete case shows it. Suppose the back arm goes, and the limb in target carries a nested sprite called Hand with sorting order 105 and a red tint, while the piece has its own Hand at order 5 and white. Under the present lines the limb takes the right sprite, but Hand stays at order 5 and white, so it may sort behind things it should cover. With inactive objects included, the two Hand renderers pair up and the piece gets order 105 and red.

The enabling copy in SetInfo cannot repair this afterwards. A fallen piece is reparented under PropManager, and its comment says that later name searches here no longer find it. Whatever it looks like when it leaves is how it stays until it is destroyed, so the copy has to be right at that moment.

The second gap is needFall. All work on the ragdoll piece sits inside the needFall condition, and there is no branch for false. If the body is already showing as a ragdoll and someone calls RemovePart with needFall false, target changes while it is hidden, and the visible ragdoll keeps its limb. In numbers, the piece's activeSelf is true before the call and true after it, and the upper limb keeps its old sprite. With the new branch activeSelf becomes false and the upper limb takes target2's current sprite.

For a character whose ragdoll is not enabled yet, hiding the piece early is harmless. SetInfo copies the active flag from child to slot along with the renderer state, so a limb hidden in target ends up hidden on the ragdoll anyway. It also means a part that is active again in target is switched back on at the next enable, so the hidden state does not get stuck.

I consider moving the limb hiding to after the copy, which would let the argument-free search find the nested sprites. It would only help while target itself is active, though, and once the ragdoll is up target is hidden, so the whole tree is inactive whatever order I choose. Passing true to GetComponentsInChildren works in both situations, and it does not depend on which statement happens to come first.

Including inactive objects brings in one new question: a nested object that is deliberately switched off in target would now have its renderer state copied onto a visible counterpart. SetInfo already treats the active flag as part of what is mirrored, so I carry activeSelf across for nested parts. The limb itself has to be excluded, because it is inactive in target precisely because it was removed, and copying that would make the falling piece invisible. I check both the source root and the piece root, so a nested part that shares the limb's name cannot switch the piece off either.

Hiding a piece creates a sequence that needs a decision. If a limb is first removed without a fall and then removed again with one, newPart is still found, since it never left the hierarchy. Dropping it would either send an invisible body under the prop manager or make a vanished limb reappear. I require activeSelf in the falling branch, so the second call takes the existing return and does nothing to the ragdoll. I test activeSelf rather than activeInHierarchy because the ragdoll may legitimately be inactive as a whole when a limb falls off a living character.

The blood stays tied to the fall. Today a removal without a falling piece sprays nothing, and a caller choosing that option probably wants a quiet removal or supplies its own effect. So the upper limb refresh returns the object it updated, and only the falling branch attaches a spray to it. EnemyBase calls RemovePart for BackArm and FrontArm with three arguments, so it gets the default needFall of true and still sees the hinge released, the sprays, the delay and the impulse as before.

The same five renderer assignments appear on newPart, in the nested loop, on the upper limb and in SetInfo. Since my purpose is that every route mirrors the same state, I want one definition of that state: enabled, sprite, sorting layer, sorting order and colour. Adding a further copy for the new branch would be the easy way to let one of them drift. SetInfo keeps its own handling of the active flag, because there the flag applies to every paired part with a SpriteRenderer on both sides, including the limb.

There are limits I accept. Pairing stays by name, so a nested sprite with no same-named counterpart on the piece is still left out, and duplicate names still resolve to the last match. I also leave nested positions alone; children ride along with the limb's transform, and whether any nested part is animated separately still has to be checked. The header and the needFall parameter text both need to say what happens without a fall, since they currently describe only the falling case.

A test should build a small target and ragdoll with an arm pair and a nested Hand. It should check that a falling removal leaves the piece active, with Hand carrying target's order and colour, and that a nested object switched off in target is off on the piece. Then it should repeat with needFall false on an enabled ragdoll, expecting the piece inactive, the upper limb's sprite replaced and no spray attached. A following call with needFall true should leave the piece under the ragdoll and still inactive.

@@ -5,7 +5,8 @@
  * and order. Enabling then copies each target part's pose, sprite state and that velocity onto
  * same-named ragdoll parts, and hides target. RemovePart swaps in replacement sprites on a limb
  * and its parent in target, hides the lower limb, and knocks the matching ragdoll piece loose with
- * blood and an impulse. That piece is destroyed after a delay.
+ * blood and an impulse. That piece is destroyed after a delay. When no piece should fall, the
+ * matching ragdoll piece is hidden instead, so the ragdoll still looks like target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,7 +78,7 @@
     /// 移除身体的零件，使其在这个位置生成掉落的小部件
     /// </summary>
     /// <param name="part">枚举 表示哪一个部分</param>
-    /// <param name="needFall">是否需要生成掉落的身体运动的小部件</param>
+    /// <param name="needFall">是否需要生成掉落的身体运动的小部件；为 false 时直接隐藏布娃娃上对应的部件</param>
     public void RemovePart(RemovableBodyPart part, Vector2 pos, float p, bool needFall = true)
     {
         // removeName is the lower limb that is hidden and detached; removeParentName is the upper
@@ -156,38 +157,16 @@
             if (needFall)
             {
 
-                if (newPart != null)
+                // A piece that an earlier call hid without a fall stays hidden and never drops.
+                if (newPart != null && newPart.activeSelf)
                 {
                     // Disabling the hinge frees the piece from the ragdoll body before it is moved
                     // and pushed.
                     newPart.GetComponent<HingeJoint2D>().enabled = false;
                     newPart.transform.position = target1.transform.position;
                     newPart.transform.rotation = target1.transform.rotation;
-                    newPart.GetComponent<SpriteRenderer>().enabled = target1.GetComponent<SpriteRenderer>().enabled;
-                    newPart.GetComponent<SpriteRenderer>().sprite = target1.GetComponent<SpriteRenderer>().sprite;
-                    newPart.GetComponent<SpriteRenderer>().sortingLayerID = target1.GetComponent<SpriteRenderer>().sortingLayerID;
-                    newPart.GetComponent<SpriteRenderer>().sortingOrder = target1.GetComponent<SpriteRenderer>().sortingOrder;
-                    newPart.GetComponent<SpriteRenderer>().color = target1.GetComponent<SpriteRenderer>().color;
+                    CopyLimbAppearance(target1, newPart);
                     AddBloodSpray(newPart.transform);
-                    GameObject myHeadClone;
-                    // Child renderers are paired by name between the hidden limb and its copy, so
-                    // nested sprites such as a hand match too.
-                    var cloneParts = newPart.GetComponentsInChildren<SpriteRenderer>();
-                    var parts = target1.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (var item in parts)
-                    {
-                        foreach (var child in cloneParts)
-                        {
-                            if (item.gameObject.name == child.gameObject.name)
-                            {
-                                child.enabled = item.enabled;
-                                child.sprite = item.sprite;
-                                child.sortingLayerID = item.sortingLayerID;
-                                child.sortingOrder = item.sortingOrder;
-                                child.color = item.color;
-                            }
-                        }
-                    }
 
                     // At 40 FPS or below the shorter low-FPS delay from DataManager is used, so
                     // detached pieces are cleared sooner.
@@ -203,15 +182,10 @@
                     // the replacement sprite, and also gets a blood spray.
                     if (removeParent)
                     {
-                        myHeadClone = FindObjectByName(gameObject, removeParentName);
-                        if (myHeadClone != null)
+                        GameObject upperPart = RefreshUpperPart(target2, removeParentName);
+                        if (upperPart != null)
                         {
-                            myHeadClone.GetComponent<SpriteRenderer>().enabled = target2.GetComponent<SpriteRenderer>().enabled;
-                            myHeadClone.GetComponent<SpriteRenderer>().sprite = target2.GetComponent<SpriteRenderer>().sprite;
-                            myHeadClone.GetComponent<SpriteRenderer>().sortingLayerID = target2.GetComponent<SpriteRenderer>().sortingLayerID;
-                            myHeadClone.GetComponent<SpriteRenderer>().sortingOrder = target2.GetComponent<SpriteRenderer>().sortingOrder;
-                            myHeadClone.GetComponent<SpriteRenderer>().color = target2.GetComponent<SpriteRenderer>().color;
-                            AddBloodSpray(myHeadClone.transform);
+                            AddBloodSpray(upperPart.transform);
                         }
                     }
                     // Reparenting under the prop manager takes the piece out of this ragdoll's
@@ -227,7 +201,67 @@
                     return;
                 }
             }
-        }
+            else if (newPart != null && newPart.activeSelf)
+            {
+                // Nothing falls, so the piece just disappears from the ragdoll, without blood.
+                newPart.SetActive(false);
+                if (removeParent)
+                {
+                    RefreshUpperPart(target2, removeParentName);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Copies the sprite state of a target limb, and of everything nested in it, onto the ragdoll
+    /// piece. Renderers are paired by name.
+    /// </summary>
+    void CopyLimbAppearance(GameObject source, GameObject piece)
+    {
+        // The limb is already hidden in target, so inactive objects have to be included;
+        // otherwise nested sprites such as a hand would be skipped.
+        var parts = source.GetComponentsInChildren<SpriteRenderer>(true);
+        var pieceParts = piece.GetComponentsInChildren<SpriteRenderer>(true);
+        foreach (var item in parts)
+        {
+            foreach (var child in pieceParts)
+            {
+                if (item.gameObject.name == child.gameObject.name)
+                {
+                    CopyRenderer(item, child);
+                    // Only nested parts take over the active state: the limb itself is hidden in
+                    // target, but its piece must stay visible.
+                    if (item.gameObject != source && child.gameObject != piece)
+                    {
+                        child.gameObject.SetActive(item.gameObject.activeSelf);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Gives the ragdoll's upper limb the current look of the one in target. Returns the ragdoll
+    /// part, or null if there is none with that name.
+    /// </summary>
+    GameObject RefreshUpperPart(GameObject source, string partName)
+    {
+        GameObject upperPart = FindObjectByName(gameObject, partName);
+        if (upperPart != null)
+        {
+            CopyRenderer(source.GetComponent<SpriteRenderer>(), upperPart.GetComponent<SpriteRenderer>());
+        }
+        return upperPart;
+    }
+    /// <summary>
+    /// The sprite state that a ragdoll part shares with its counterpart in target.
+    /// </summary>
+    void CopyRenderer(SpriteRenderer source, SpriteRenderer copy)
+    {
+        copy.enabled = source.enabled;
+        copy.sprite = source.sprite;
+        copy.sortingLayerID = source.sortingLayerID;
+        copy.sortingOrder = source.sortingOrder;
+        copy.color = source.color;
     }
     /// <summary>
     /// Creates a one-shot blood effect at the given transform's origin, parented so it moves with
@@ -353,11 +387,7 @@
                     if (slot.GetComponent<SpriteRenderer>() != null && child.GetComponent<SpriteRenderer>() != null)
                     {
                         
-                        slot.GetComponent<SpriteRenderer>().sortingOrder = child.GetComponent<SpriteRenderer>().sortingOrder;
-                        slot.GetComponent<SpriteRenderer>().sortingLayerID = child.GetComponent<SpriteRenderer>().sortingLayerID;
-                        slot.GetComponent<SpriteRenderer>().enabled = child.GetComponent<SpriteRenderer>().enabled;
-                        slot.GetComponent<SpriteRenderer>().sprite = child.GetComponent<SpriteRenderer>().sprite;
-                        slot.GetComponent<SpriteRenderer>().color = child.GetComponent<SpriteRenderer>().color;
+                        CopyRenderer(child.GetComponent<SpriteRenderer>(), slot.GetComponent<SpriteRenderer>());
                         slot.gameObject.active = child.gameObject.active;
                     }
 
